In wrapped cell text, a word whose formatting changes partway through can be split across two lines at the point of the change. With "amo" in bold followed by "unt" in plain text, the cell may end one line with "amo" and start the next with "unt", although no space stands between them. Line breaks should depend on the words, not on where the formatting changes. Such a word should move to the next line whole, and be cut between characters only when it is wider than the cell. Text in a single format, unwrapped text and stacked text must keep their present layout.

The constructor goes through the entries one at a time, and in the wrapped case it hands each stretch of text between line breaks to AddWords straight away. AddWords looks only at the text of that one entry, plus x, the width the line has reached so far. It never checks in pieces what the last character on the open line is, so it does not tell whether its first word is a new word or the second half of one that the previous entry began.

That is the cause of the problem. Inside AddWords a word starts at position zero of the entry's text whatever came before. If that first fragment satisfies x > 0f and x + visible > limit, FinishLine is called and the fragment opens a new line. The part that belongs to the same word has already been put on the line above, and nothing goes back for it.

A concrete input shows it. Say every character is 6 wide, the limit is 60, and there are two entries, "total amo" and "unt due". Today "total " takes x to 36, and "amo" brings it to 54, which fits. Then "unt " arrives with a visible width of 18; 54 plus 18 is 72, which is above 60, so the line closes. The cell shows "total amo" and then "unt due", with the word amount torn in two.

The wanted result for the same input is "total " and then "amount due". The word "amount " has a visible width of 36, and 36 plus 36 is 72, so the break comes before the whole word. On the new line it takes x to 42, and "due" brings the total to exactly 60. The comparison is strict, so that still fits. The bold and plain halves remain separate pieces with their own formats; only the place of the break moves.

One way out is to keep AddWords as it is and repair the line after the event: when the first fragment of an entry overflows, look back through pieces for the last space and pull the tail down to the next line. I don't like that. The tail can stretch over several entries, the pieces would have to be cut apart again, and the widths already added to x would need undoing. The decision is simply being taken too early.

So I postpone it. While the entries are read, wrapped text is collected into pieces exactly as unwrapped text already is, through AddPiece. When the line is about to close, either at a line break in the text or after the last entry, BreakWords takes the collected pieces and breaks them up. At that moment everything between two hard breaks is known, so a word can be followed across as many entries as it covers. BreakWords finishes every line but the last and leaves the last in pieces, and the existing FinishLine call closes it as before.

The list shape that is already there suits this well. A piece pairs the source entry with a private copy of its text and format, and a list of such pairs can describe a word just as well as a line. I therefore build each word with AddPiece into a list of its own and then move its parts onto the line, again with AddPiece. Because the source entry travels along as the first element of the pair, parts from one entry still join into one piece, and a line does not end up with more runs than it needs.

The definition of a word stays what it is: characters up to a space, together with the spaces that follow. BreakWords expresses it as a flag that says whether the previous character was a space, and a word ends when a character other than a space comes after one. The flag lives outside the loop over the pieces, which is what lets both a word and its trailing spaces run from one entry into the next. Leading spaces still form a word of their own.

Measuring a word needs some care now that its parts may have different fonts. Each part is measured with its own format and the widths are summed. The visible width must leave out the trailing spaces, which may themselves fill a whole part, so I update it only for parts that still have text after trimming. For a word with a single part this gives the same trimmed width and the same full width as today's calls, so text in one format breaks where it does now.

Trailing spaces also improve at entry borders. Take "ab " and " cd" with a limit of 14. Today the lone space that opens the second entry counts as a word; x is already 18, so, provided an empty string measures zero, the line closes and the next one holds only a space, with "cd" on a third line. With words followed across entries, both spaces belong to "ab" and the result is "ab  " and "cd". That matches the rule in the character loop that a space does not start a new line.

Words wider than the cell are the other visible consequence. With "abcdef" and "ghij" and a limit of 50, today's code places the first six characters and breaks at the format change, because 36 plus 24 is above 50. Taken as one word, the text is 60 wide and is cut between characters: eight of them reach 48, a ninth would reach 54, and the lines read "abcdefgh" and "ij". The same text in one entry already breaks there, so I consider this the right outcome and not a side effect to avoid.

A limit of zero or less keeps its special treatment: words go down whole, one per line, and are not cut into characters. The difference is again that a word with two formats counts as one and stays on one line. Stacked text finishes a line after every character, so pieces is empty whenever BreakWords could run, and an empty list passes through without producing anything. Unwrapped text never reaches the new method at all.

The running width x has no business in the constructor any more, since it only makes sense while a line is being broken, so it moves into BreakWords. The comment about x carrying over between entries becomes false and has to describe pieces instead. The summary of AddPiece needs widening because it now serves words as well as lines, and the constructor's summary should say that a format change does not end a word. Distributed text wraps too, and how its gaps fall between the runs inside such a word still has to be checked by eye.

A test should compare the run texts per line for one string supplied as a single entry and again split at every possible position into two entries of equal format; the breaks should probably be identical, apart from small differences when fragments are measured separately. Beyond that I would pin the "amount" case, a word spread over three entries, spaces on both sides of an entry border, a word wider than the limit, a limit of zero, and a hard line break directly after a split word. A plain one-entry paragraph belongs there as well, to guard the layout that must not move.

@@ -60,7 +60,8 @@
 		/// the cell's columns in pixels and lastRow the last of its rows on the page, which give
 		/// the space the text has. Rotated text swaps that space and the two scales. Line breaks
 		/// in the text always start a new line; wrapped (and distributed) text also breaks
-		/// between words, and a word wider than the cell between characters. Stacked text puts
+		/// between words, and a word wider than the cell between characters. A change of format
+		/// inside a word does not end the word. Stacked text puts
 		/// every character on a line of its own. Right-to-left text of general alignment goes to
 		/// the right.
 		/// </summary>
@@ -102,10 +103,9 @@
 			// with indent 0 gives 73.
 			float limit = pageWidth / 96f * 72f - 2f - context.GetIndent();
 			ArrayList pieces = new ArrayList();
-			float x = 0f;
 			App.Formatting2.CellFormat format = null;
-			// x carries over between entries, so a new entry continues the width of the line the
-			// previous entry left open.
+			// pieces carries over between entries, so a new entry continues the line the previous
+			// entry left open; wrapped text is broken into words only when that line closes.
 			foreach (aya.EntryItem entry in entries)
 			{
 				if (entry == null || entry.pqg == null || entry.pqh == null)
@@ -138,18 +138,17 @@
 							FinishLine(pieces, format);
 						}
 					}
-					else if (wrap)
-					{
-						x = AddWords(pieces, entry, part, x, limit, format);
-					}
 					else
 					{
 						AddPiece(pieces, entry, part);
 					}
 					if (i < text.Length)
 					{
+						if (wrap)
+						{
+							BreakWords(pieces, limit, format);
+						}
 						FinishLine(pieces, format);
-						x = 0f;
 					}
 					start = i + 1;
 				}
@@ -158,6 +157,10 @@
 			// line of format's height, or of height 0 when no entry had a format.
 			if (pieces.Count > 0 || Lines.Count == 0)
 			{
+				if (wrap)
+				{
+					BreakWords(pieces, limit, format);
+				}
 				FinishLine(pieces, format);
 			}
 			lineWidth = 0f;
@@ -177,41 +180,75 @@
 		}
 
 		/// <summary>
-		/// Adds a wrapped piece of text word by word: a word (with the spaces after it) that
-		/// would pass the limit starts a new line, and a word longer than a whole line is cut
-		/// between characters. Returns the width of the current line so far.
-		/// </summary>
-		private float AddWords(ArrayList pieces, aya.EntryItem entry, string text, float x, float limit, App.Formatting2.CellFormat format)
-		{
-			int position = 0;
-			while (position < text.Length)
-			{
-				// A word runs to the next space and takes the spaces after it, so "ab  cd" yields
-				// "ab  " and "cd".
-				int end = position;
-				while (end < text.Length && text[end] != ' ')
-				{
-					end++;
-				}
-				while (end < text.Length && text[end] == ' ')
-				{
-					end++;
-				}
-				string word = text.Substring(position, end - position);
-				position = end;
-				float visible = mw.LayoutRun.Measure(word.TrimEnd(' '), entry.pqh);
-				// A word at the start of a line does not break first, so no empty lines are
-				// produced.
-				if (x > 0f && x + visible > limit)
-				{
-					FinishLine(pieces, format);
-					x = 0f;
-				}
-				// When limit is 0 or less, words are placed whole, one per line, instead of one
-				// character per line.
-				if (visible > limit && limit > 0f)
-				{
-					foreach (char c in word)
+		/// Breaks the collected pieces of a wrapped line between words: every resulting line but
+		/// the last is finished, and pieces is left holding the last one. A word continues from
+		/// one piece into the next when no space separates them.
+		/// </summary>
+		private void BreakWords(ArrayList pieces, float limit, App.Formatting2.CellFormat format)
+		{
+			ArrayList whole = new ArrayList(pieces);
+			pieces.Clear();
+			ArrayList word = new ArrayList();
+			bool spaced = false;
+			float x = 0f;
+			foreach (object[] piece in whole)
+			{
+				aya.EntryItem entry = (aya.EntryItem)piece[0];
+				string text = ((aya.EntryItem)piece[1]).pqg;
+				int start = 0;
+				for (int i = 0; i < text.Length; i++)
+				{
+					// A word runs to the next space and takes the spaces after it, so "ab  cd"
+					// yields "ab  " and "cd".
+					if (spaced && text[i] != ' ')
+					{
+						AddPiece(word, entry, text.Substring(start, i - start));
+						x = AddWord(pieces, word, x, limit, format);
+						word.Clear();
+						start = i;
+					}
+					spaced = text[i] == ' ';
+				}
+				AddPiece(word, entry, text.Substring(start));
+			}
+			AddWord(pieces, word, x, limit, format);
+		}
+
+		/// <summary>
+		/// Adds one word (with the spaces after it), given as a list of pieces: a word that would
+		/// pass the limit starts a new line, and a word longer than a whole line is cut between
+		/// characters. Returns the width of the current line so far.
+		/// </summary>
+		private float AddWord(ArrayList pieces, ArrayList word, float x, float limit, App.Formatting2.CellFormat format)
+		{
+			// visible leaves out the spaces at the end of the word, total includes them.
+			float visible = 0f;
+			float total = 0f;
+			foreach (object[] part in word)
+			{
+				aya.EntryItem item = (aya.EntryItem)part[1];
+				string shown = item.pqg.TrimEnd(' ');
+				if (shown.Length > 0)
+				{
+					visible = total + mw.LayoutRun.Measure(shown, item.pqh);
+				}
+				total += mw.LayoutRun.Measure(item.pqg, item.pqh);
+			}
+			// A word at the start of a line does not break first, so no empty lines are
+			// produced.
+			if (x > 0f && x + visible > limit)
+			{
+				FinishLine(pieces, format);
+				x = 0f;
+			}
+			// When limit is 0 or less, words are placed whole, one per line, instead of one
+			// character per line.
+			if (visible > limit && limit > 0f)
+			{
+				foreach (object[] part in word)
+				{
+					aya.EntryItem entry = (aya.EntryItem)part[0];
+					foreach (char c in ((aya.EntryItem)part[1]).pqg)
 					{
 						float advance = mw.LayoutRun.Measure(c.ToString(), entry.pqh);
 						// A space does not start a new line, so spaces stay at the end of the line
@@ -224,17 +261,19 @@
 						AddPiece(pieces, entry, c.ToString());
 						x += advance;
 					}
-					continue;
-				}
-				AddPiece(pieces, entry, word);
-				x += mw.LayoutRun.Measure(word, entry.pqh);
-			}
-			return x;
-		}
-
-		/// <summary>
-		/// Appends text of an entry to the current line, to the last piece when it comes from
-		/// the same entry.
+				}
+				return x;
+			}
+			foreach (object[] part in word)
+			{
+				AddPiece(pieces, (aya.EntryItem)part[0], ((aya.EntryItem)part[1]).pqg);
+			}
+			return x + total;
+		}
+
+		/// <summary>
+		/// Appends text of an entry to the pieces of a line or a word, to the last piece when it
+		/// comes from the same entry.
 		/// </summary>
 		private static void AddPiece(ArrayList pieces, aya.EntryItem entry, string text)
 		{
